Reorganising categories is risky and tedious today. Removing a category also deletes its model documents. Moving documents out of a category means listing them and then moving each one by hand. There is no single step that folds one category into another. If a caller gets the order wrong, the indexed model documents are lost and every file has to be indexed again.

The category manager should offer two operations. One moves all model documents from one category to another. The other merges a category into another and then removes the emptied source. Both should report how many documents moved. Both should refuse to use the same category as source and target.

The category manager wraps three SDK objects: the category store, the model document index and the categorizer. For model documents it offers four operations. `AddModelDocument` indexes a file into a category, `RemoveModelDocument` drops one document, `ChangeModelDocumentCategory` moves one document by id through `MoveDocument`, and `GetModelDocuments` lists a category's documents as a queue of `IndexDocumentInfo`. At the category level there is `RemoveCategory`. Its own summary says it removes the category together with its model documents.

That leaves a gap when categories need to be reorganised. Suppose two categories turn out to mean the same thing. The training documents should stay, because they were indexed at some cost and they still describe the subject. The only safe way to do this today is for the caller to do the whole job itself. It must call `GetModelDocuments`, take each `DocumentID`, call `ChangeModelDocumentCategory` for each one, and only then call `RemoveCategory`. If it skips a step or calls `RemoveCategory` too early, the documents are gone. The server code and the tests already move documents one at a time, so this pattern is real and spreads into every caller that wants to merge.

Here is a concrete case. Category "art" has id 3 and holds model documents 5 and 7. Category "sport" has id 2. Under the present lines, calling `RemoveCategory(3)` to fold art into sport deletes documents 5 and 7 along with the category. Under the new lines, calling `MergeCategories(3, 2)` first moves 5 and 7 to category 2. It then removes category 3 and returns 2. A later `GetModelDocuments(2)` lists both documents with unchanged ids. `GetAllCategories` no longer lists art.

I want two public operations. `MoveModelDocuments(categoryIdOld, categoryIdNew)` moves every model document of one category into another. It leaves the source category in place and returns how many documents it moved. `MergeCategories(sourceCategoryId, targetCategoryId)` does the same move and then removes the source category. The parameter names of the move operation follow `ChangeModelDocumentCategory`, which already uses `categoryIdOld` and `categoryIdNew`. A caller who knows one will recognise the other.

I build both on the existing single-document path and do not reach into the SDK in a new way. `MoveModelDocuments` calls `ChangeModelDocumentCategory` for each document. Each move therefore goes through `RenlatecDataProviderException.Call` exactly as a single move does today. An SDK failure on any document surfaces as the same exception type callers already catch. `MergeCategories` calls `MoveModelDocuments` and then `RemoveCategory`. The removal keeps its existing error wrapping as well.

The one subtle point is when the documents are enumerated. The obvious loop would walk `m_modelIndexDB->GetDocuments(categoryIdOld)` and move each item inside the loop. That means changing the category while the SDK listing of it is still being read. Whether that listing is a snapshot or a live view probably depends on the SDK. I do not want the result to depend on that. So I add a private helper, `GetModelDocumentIds`, which walks the listing once and copies each `item.ID` into a `List<int>`. It then hands back an array. The moves run only after the listing is finished. The helper reads `item.ID` the same way `GetModelDocuments` does. It does not wrap the listing call in the exception helper, because `GetModelDocuments` does not wrap it either. The array length is also the count the operation returns.

I considered building on the public `GetModelDocuments` and casting the queue entries back to `IndexDocumentInfo`. That works, but it allocates a full info object per document just to read one field. A small private helper that collects ids says exactly what the move needs. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports next to `System.Collections`.

The most important edge case is a source and target that are the same category. Moving documents from a category to itself is meaningless at best. For a merge it is destructive: after the pointless move, `RemoveCategory` would delete the category and every document in it. That is exactly the loss this feature is meant to prevent. So `MoveModelDocuments` throws an `ArgumentException`, naming `categoryIdNew`, before it touches anything when the two ids are equal. `MergeCategories` calls the move first, so the same check stops a self-merge before any removal. `ArgumentException` comes from the standard library, and `System` is already imported.

An empty source category is harmless. The helper returns an empty array, no moves happen and the count is 0. A merge then simply removes the empty source. This is the same as calling `RemoveCategory` today, with nothing lost.

Partial failure needs some thought. The SDK may reject a move halfway through, for example if the target category does not exist. In that case the documents moved so far stay in the target, the rest stay in the source, and the exception propagates. In a merge, `RemoveCategory` is never reached, so nothing is deleted. The caller can inspect both categories and retry, and the retry moves only what is left. I prefer this to catching and rolling back. Rolling back would mean a second round of moves that can fail for the same reason.

I do not check in advance that the target category exists. Doing that would mean listing every category through `GetCategories` for each call. The SDK presumably rejects a move into an unknown category on the first document anyway. When the source is empty, a missing target is never noticed and the source is just removed. That seems acceptable for an operation whose purpose is to empty the source.

A few comments have to change with this. The `RemoveCategory` summary stays correct, but it should point readers to the new operations when they want to keep the documents. The class summary talks only about attaching documents, so it gains a mention of moving documents and merging categories. `ChangeModelDocumentCategory` has no summary, so it gets a short one that sets it apart from the bulk move next to it. Existing callers see no change: every present method keeps its signature, behaviour and exceptions.

A test should pin down several things. It should create two categories, add two model documents to the first, and merge it into the second. It should then assert that the merge returns 2, that both document ids now appear under the second category, and that `GetAllCategories` returns a single category. A second case should call `MoveModelDocuments` and check that the source category survives and is empty. A third should assert that merging a category into itself throws `ArgumentException` and that the category and its documents are still there afterwards. A fourth should merge an empty category and expect 0 and the category removed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using GalroTia.Renlatec;
 namespace GalroTia.DataProvider
 {
     /// <summary>
     /// Manages categories in database and provides methods for attaching
-    /// documents to categories. 
+    /// documents to categories, moving model documents between categories
+    /// and merging one category into another.
     /// </summary>
     public unsafe partial class CategoryManager : IIndex, ICategoryDB
     {
@@ -42,11 +44,24 @@
         }
 
         /// <summary>
-        /// Removes the category with its model documents.
+        /// Removes the category with its model documents. To keep the model documents, move them
+        /// first with MoveModelDocuments or use MergeCategories instead.
         /// </summary>
         public void RemoveCategory(int categoryId)
         {
             RenlatecDataProviderException.Call(() => m_categoryDB->RemoveCategory(categoryId));
+        }
+
+        /// <summary>
+        /// Moves all model documents of the source category into the target category, then removes
+        /// the emptied source category. Returns the number of model documents moved. If a move
+        /// fails, the source category is not removed.
+        /// </summary>
+        public int MergeCategories(int sourceCategoryId, int targetCategoryId)
+        {
+            int moved = MoveModelDocuments(sourceCategoryId, targetCategoryId);
+            RemoveCategory(sourceCategoryId);
+            return moved;
         }
 
         /// <summary>
@@ -74,9 +89,26 @@
             RenlatecDataProviderException.Call(() => m_modelIndexDB->RemoveDocument(documentId, categoryId));
         }
 
+        /// <summary>
+        /// Moves a single model document from one category to another.
+        /// </summary>
         public void ChangeModelDocumentCategory(int documentId, int categoryIdOld, int categoryIdNew)
         {
             RenlatecDataProviderException.Call(() => m_modelIndexDB->MoveDocument(documentId, categoryIdOld, categoryIdNew));
+        }
+
+        /// <summary>
+        /// Moves every model document of a category into another category, keeping their indexes,
+        /// and returns the number of model documents moved. The source category itself stays.
+        /// </summary>
+        public int MoveModelDocuments(int categoryIdOld, int categoryIdNew)
+        {
+            if (categoryIdOld == categoryIdNew)
+                throw new ArgumentException("The source and target categories must differ.", "categoryIdNew");
+            int[] documentIds = GetModelDocumentIds(categoryIdOld);
+            foreach (int documentId in documentIds)
+                ChangeModelDocumentCategory(documentId, categoryIdOld, categoryIdNew);
+            return documentIds.Length;
         }
 
         /// <summary>
@@ -88,6 +120,18 @@
             foreach (NsSemSDK.Item item in m_modelIndexDB->GetDocuments(categoryId))
                 documents.Enqueue(new IndexDocumentInfo { DocumentID = item.ID, Path = item.Name, SpecialInfo = item.Info });
             return documents;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the category's model documents before any of them is moved, so the
+        /// SDK listing is not walked while the category changes.
+        /// </summary>
+        private int[] GetModelDocumentIds(int categoryId)
+        {
+            List<int> ids = new List<int>();
+            foreach (NsSemSDK.Item item in m_modelIndexDB->GetDocuments(categoryId))
+                ids.Add(item.ID);
+            return ids.ToArray();
         }
 
         /// <summary>
